On the Chat page, a chosen model that can no longer be used vanishes without a word. If its file is gone, the page says "Model: automatic" as though nothing had been chosen, and an online choice that is not active goes unmentioned too. Picking a local model whose file is missing even discards the working choice in favour of a dead path.

The page should say which chosen model cannot be used, next to the model actually in use, and a pick whose file is missing should leave the current choice alone and say so. Otherwise people chat with a model they did not choose.

The model line has three outcomes today: the error text if there is one, "Model: " with the name when online is set or the file at path exists, and "Model: automatic — " with the name in every other case. That last case covers two different situations. In one, nobody has chosen a model. In the other, somebody chose a local file and it is no longer there. The text is the same for both, so the second person is told that the model is automatic and gets no hint that the choice was dropped.

The two Use handlers add to this. Each clears OnlineModel and writes model.Path to ModelPath without asking whether the file is there. A library list can easily be older than the disk, for instance after a file is deleted or a drive is unplugged while the page is open. Picking such an entry replaces a choice that may have worked with one that cannot, and the line then reports automatic. The user loses something and is told nothing.

I want the explanation under the existing line and not in place of it. The existing line answers which model is in use, and that answer still matters when the choice has failed. So the three present texts stay as they are, and Refresh appends a second line only when ChoiceProblem returns something. The same goes for error: if no model can be resolved at all, the missing file is probably the most useful thing to know, and today the error alone would hide it. The error may already mention the online model in its own words, so some overlap is possible there, which I accept because the appended line gives the exact reference.

ChoiceProblem has to respect precedence. If an online model is active, there is nothing to report, even when ModelPath holds a dead path, because that path is probably left over from an earlier local choice. If no online model is active but OnlineModel is not empty, the online choice is what failed, and I name it. Only when OnlineModel is empty do I look at ModelPath, and then only if it is set and the file is missing. When both are unusable I report just the online one, since it is the choice that takes precedence. An empty or null path counts as no choice, so the plain automatic state gains no extra text.

For local picks I move the shared body of the handlers into UseLocal, which checks File.Exists before it touches either setting. That is the test the model line already relies on, so a pick that passes it is one the page can show as chosen. An alternative is to store the path anyway and let ChoiceProblem complain afterwards, but that would still throw away the online choice. Disabling the missing entry belongs to the library control and would not help when the file goes between drawing and clicking.

The order inside the refused branch matters. Refresh assigns ModelText.Text afresh, so a message set before it would be lost. I therefore call Refresh first and append the reason afterwards. Refreshing there also gives the library a chance to redraw, which probably drops the stale entry, though that has to be checked in the control. The reason disappears at the next Refresh, which suits a message about one click. If the stored path is dead as well and no online model is active, both explanations appear, and they describe different things.

Take a ModelPath of D:\Models\small.gguf that no longer exists, no online choice, no error and a resolved name of base. The present line reads "Model: automatic — base". The new text keeps that and adds "The chosen model file could not be found: D:\Models\small.gguf" below it. Now take an active online model and a pick of that same missing file. At present OnlineModel becomes empty and ModelPath becomes the dead path. With UseLocal both settings keep their values and the page says the choice was not changed.

I show the full path and not just the file name, because the folder or drive letter is often what explains the absence. It can be long, so whether ModelText wraps in the markup still has to be checked. The line break keeps the model line readable either way. The opening comment also needs a correction, since it says that every local pick rewrites the settings. The main window creates the page with a parameterless constructor, and that stays so.

A test should pin down that a refused pick leaves OnlineModel and ModelPath untouched, from either library, and that an existing file still clears the one and sets the other. It should also cover the appended text for a missing file and for an inactive online reference, its absence when both settings are empty, and its absence when an online model is active beside a dead path. OnAutomatic clears both choices, so the explanation should be gone after it.

@@ -1,7 +1,9 @@
 /*
  * Binds the Chat settings page to ChatModule.Settings and keeps one model choice at a time.
  * Picking an online model, or a local one from either library, rewrites the settings and calls
- * Refresh, which redraws the highlights and the model line from the settings.
+ * Refresh, which redraws the highlights and the model line from the settings. A local pick whose
+ * file is missing leaves the settings alone, and a choice that cannot be used is named under the
+ * model line.
  */
 using System.IO;
 using System.Windows;
@@ -27,20 +29,9 @@
             Refresh();
         };
 
-        Library.Use += model =>
-        {
-            // A local pick clears the online choice and sets the model path.
-            ChatModule.Settings.OnlineModel = string.Empty;
-            ChatModule.Settings.ModelPath = model.Path;
-            Refresh();
-        };
+        Library.Use += model => UseLocal(model.Path);
         // The vision library writes the same ModelPath as the text library.
-        VisionLibrary.Use += model =>
-        {
-            ChatModule.Settings.OnlineModel = string.Empty;
-            ChatModule.Settings.ModelPath = model.Path;
-            Refresh();
-        };
+        VisionLibrary.Use += model => UseLocal(model.Path);
     }
 
     /// <summary>Ralrorex's visit to this page.</summary>
@@ -66,10 +57,50 @@
         ModelText.Text = error ?? (online || File.Exists(path)
             ? "Model: " + name
             : "Model: automatic — " + name);
+
+        // A choice that cannot be used is named below, or it would pass for no choice at all.
+        var problem = ChoiceProblem(online);
+        if (problem.Length > 0)
+            ModelText.Text += "\n" + problem;
+    }
+
+    /// <summary>Why the chosen model is not in use; empty when there is nothing to report.</summary>
+    private static string ChoiceProblem(bool online)
+    {
+        // With an online model active, ModelPath is not the choice and may point anywhere.
+        if (online)
+            return string.Empty;
+
+        var reference = ChatModule.Settings.OnlineModel;
+        if (reference.Length > 0)
+            return "The chosen online model is not available: " + reference;
+
+        var path = ChatModule.Settings.ModelPath;
+        return string.IsNullOrEmpty(path) || File.Exists(path)
+            ? string.Empty
+            : "The chosen model file could not be found: " + path;
     }
 
     /// <summary>Opens the chat window.</summary>
     private void OnOpen(object sender, RoutedEventArgs e) => ChatModule.Open(null);
+
+    /// <summary>Makes a local model the one choice, unless its file is missing.</summary>
+    private void UseLocal(string path)
+    {
+        if (!File.Exists(path))
+        {
+            // The present choice stays. Refresh rewrites the model line, so the reason follows it.
+            Refresh();
+            ModelText.Text += "\nThe choice was not changed, because this file could not be found: "
+                + path;
+            return;
+        }
+
+        // A local pick clears the online choice and sets the model path.
+        ChatModule.Settings.OnlineModel = string.Empty;
+        ChatModule.Settings.ModelPath = path;
+        Refresh();
+    }
 
     /// <summary>Back to the automatically chosen model, online or local.</summary>
     private void OnAutomatic(object sender, RoutedEventArgs e)
